When a level is over and the game goes inactive, every dancing character switches to running on the same update and is at full speed from its first step. The whole group snaps off the screen as one block, which looks mechanical after a dance that takes care to keep them out of step. Characters should leave the dance one after another, generally those nearest their edge first, and pick up speed over their first few steps. The wait must stay short, and nobody may stay behind. Characters that run off straight after their jump must behave as today.

The end of a dance is decided in one place. In the DANCING case, onUpdate checks whether loc.gameState is INACTIVE and, if so, calls applyRunning at once. The game state belongs to the location, so every dancer in it reads the same value. All of them therefore probably leave on the same update, or at most one apart if the state flips partway through a round of updates.

The second half of the effect is in applyRunning. It assigns the speed as direction times RUN_OUT_SPEED, which is 12, so the first running update already moves the character the full 12 units. A group that starts together and moves at one constant speed keeps its spacing exactly and slides away like a single picture. That sits oddly beside applyDancing, whose comment says the random start frame exists to keep several dancers out of step.

I want two things after a dance: a short individual wait, and a start below full speed. The run that follows the jump while the level is still in play is a different situation. There each character leaves at its own moment, so nothing needs spreading out, and a slower start would keep it on screen longer during play. That path should keep its present speed and timing, which means applyRunning has to learn its starting speed from whoever calls it.

The simplest wait would be a purely random one. It breaks up the block, but it lets a character from the middle set off first and run straight through others still dancing near the edge. I prefer a wait made mostly from the distance to the edge the character is heading for, with a small random part on top so that evenly spaced characters do not leave like clockwork. This does not guarantee strict order, because two close neighbours can still swap through the random part, but it makes the outer ones tend to go first.

For numbers I take up to 24 updates for distance and a random part scaled by 8. With a location width of 800, a character at x 700 heading right is 100 from its edge, a quarter of the half width, so the distance part is 6. One at x 500 is 300 away, three quarters, so its part is 18. If the random value stays below 1, as its use as a 20% chance suggests, it adds 0 to 7. The first then leaves after 6 to 13 updates and the second after 18 to 25. Under the present lines both leave on the update that sees INACTIVE.

The countdown could be a third state code beside RUNNING and DANCING. I decide against it. While waiting, the character is still dancing: same clip, zero speed, same repeat result from onUpdate. A separate code would only duplicate that, and it would add another number that must not clash with whatever the idle state uses underneath. A counter inside the DANCING case says the same thing with less machinery.

The counter needs a value for "no wait picked yet" that differs from zero, because zero is a legitimate wait. I use -1 for it. Once INACTIVE is seen the wait is picked exactly once, and from then on only the counter matters. That is deliberate: today a single sighting of INACTIVE is enough to send the character running, and if the game state moved on during the wait, a check repeated on every update would leave the character dancing in the next level. With the wait latched, it always leaves.

The order of the checks matters by one update. I pick the wait first, then run if it is zero, and otherwise take one off. A wait of 0 leaves on the very update that sees INACTIVE, exactly as now, and a wait of n leaves n updates later. The longest possible wait is 24 plus 7, so 31 updates.

The counter has to be cleared when a dance begins, not just when the object is created. The entity holds one CharMovingOutState in a field, so the same instance probably serves again if the character is reused, and its counter would still read zero from the last exit. Without a reset, the next dance would end on its first update. applyDancing is the only method here that switches to DANCING, so clearing it there covers every dance, including one started from outside, since the method is public.

For the speed, I start at 3 and add 1.5 after each step until 12 is reached. A character at x 500 heading right now goes to 512 and then 524. After a dance it will go to 503, 507.5, 513.5 and so on, with steps of 3, 4.5, 6, 7.5, 9 and 10.5 before the first full one. Over those six updates it covers 40.5 units where the present code covers 72, so the slow start costs less than three updates of full running. The values are small enough to read as a push-off without becoming a walk. The running clip keeps one tick per frame throughout, since the ramp is over before a different leg rate would be noticed.

I keep the unsigned running speed in a field of its own and always write the signed value to the character through one small helper. That spares me from comparing negative speeds for leftward runs: the limit is always "below 12", whichever way the character faces. A run that starts at RUN_OUT_SPEED never meets that condition, so after a jump the character gets 12 once and the speed is not touched again, which matches the present behaviour. The starting speed is also never zero, which matters because the out-of-screen check probably looks at the direction of movement.

One boundary deserves care. If a character somehow stands beyond its edge, the distance would be negative, and a negative wait could be mistaken for the "not picked" marker or never reach zero. I hold the distance share between 0 and 1, so the wait is never below zero and never above the intended maximum. What remains to be checked is whether the location keeps updating its characters for about half a hundred updates after it goes inactive; it probably does, since even now they need time to run off.

A test should pin down four things: that a character finishing its jump during play moves 12 units on its first running update in either direction; that a dancer leaves within 31 updates of INACTIVE even if the game state changes again in between; that the steps after a dance grow from 3 to 12 and never beyond; and that a second dance on the same instance waits for INACTIVE afresh. The random part makes exact timing unsuitable for an assertion, so ranges such as 18 to 25 for x 500 are the right form.

@@ -3,8 +3,10 @@
  * the jump clip once. On completion the character dances if the level is completed or failed, and
  * otherwise runs off. Control then goes through the LocStateComponent state machine via
  * changeState and onUpdate. Running moves by speed each update until isOutOfScreen, then the
- * location removes the character. Dancing continues until the game state becomes INACTIVE, then
- * switches to running.
+ * location removes the character. Dancing continues until the game state becomes INACTIVE. Each
+ * dancer then waits a little longer, depending mostly on its distance from the edge it leaves
+ * through, and switches to running. A run after a dance starts slowly and gathers speed, while a
+ * run straight after the jump has full speed from the first step.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -28,8 +30,31 @@
         
         private const float RUN_OUT_SPEED = 12;
 
+        /// <summary>
+        /// Speed of the first step after a dance, and the amount added after every step until
+        /// RUN_OUT_SPEED is reached.
+        /// </summary>
+        private const float DANCE_EXIT_SPEED = 3;
+        private const float DANCE_EXIT_ACCELERATION = 1.5f;
+
+        /// <summary>
+        /// Limits, in updates, for the two parts of the wait between the end of the level and the
+        /// run: one grows with the distance to the edge, the other is random.
+        /// </summary>
+        private const int EXIT_DISTANCE_DELAY = 24;
+        private const int EXIT_RANDOM_DELAY = 8;
+
+        /// <summary>
+        /// Value of _exitDelay while the dance goes on and no wait has been picked.
+        /// </summary>
+        private const int NO_EXIT_DELAY = -1;
+
         private CharEntity _char;
         private int _direction;
+        // Running speed without its sign; _direction supplies the sign.
+        private float _runSpeed;
+        // Updates left before a dancer starts to run.
+        private int _exitDelay = NO_EXIT_DELAY;
         private Action<DisplayObjectRenderer> _jumpCompleteAction;
         protected readonly ActionLib.Engine.Core.FrameProcessor enterFrame;
 
@@ -70,14 +95,29 @@
                     else
                     {
                         _char.position.x += _char.speed;
+                        if(_runSpeed < RUN_OUT_SPEED)
+                        {
+                            setRunSpeed(Math.Min(_runSpeed + DANCE_EXIT_ACCELERATION, RUN_OUT_SPEED));
+                        }
                     }
                     // Running returns repeat even on the update that removes the character.
                     return Abstracts.State.repeat;
 
                 case DANCING:
-                    if(loc.gameState == GameState.INACTIVE)
-                    {
-                        applyRunning();
+                    // The wait is picked once, so the character leaves even if the game state
+                    // changes again in the meantime.
+                    if(_exitDelay == NO_EXIT_DELAY && loc.gameState == GameState.INACTIVE)
+                    {
+                        _exitDelay = pickExitDelay();
+                    }
+
+                    if(_exitDelay == 0)
+                    {
+                        applyRunning(DANCE_EXIT_SPEED);
+                    }
+                    else if(_exitDelay > 0)
+                    {
+                        _exitDelay--;
                     }
                     return Abstracts.State.repeat;
 
@@ -107,19 +147,28 @@
             }
             else
             {
-                applyRunning();
-            }
-        }
-
-        private void applyRunning()
+                applyRunning(RUN_OUT_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// Starts the run at startSpeed; onUpdate raises it to RUN_OUT_SPEED if it is lower.
+        /// </summary>
+        private void applyRunning(float startSpeed)
         {
             _char.body.resource = _char.type.runningResource;
             // A scaleX of -1 mirrors the clip for leftward runs.
             _char.body.scaleX = _direction;
             _char.body.ticksPerFrame = 1;
             AnimationUtil.play(_char.body);
-            _char.speed = _direction * RUN_OUT_SPEED;
+            setRunSpeed(startSpeed);
             changeState(RUNNING);
+        }
+
+        private void setRunSpeed(float value)
+        {
+            _runSpeed = value;
+            _char.speed = _direction * value;
         }
 
         public void applyDancing(MovieClipResource model)
@@ -130,7 +179,23 @@
             // several dancers out of step.
             _char.body.ticksPerFrame = 2;
             AnimationUtil.play(AnimationUtil.gotoRandomFrame(_char.body));
+            // Clears the wait left over from an earlier dance.
+            _exitDelay = NO_EXIT_DELAY;
             changeState(DANCING);
+        }
+
+        /// <summary>
+        /// Picks how many updates a dancer waits before it runs. Characters near their edge tend
+        /// to go first, so the others do not have to run through them.
+        /// </summary>
+        private int pickExitDelay()
+        {
+            double halfWidth = 0.5 * BralaRix.Location.Abstracts.LocContext.locWidth;
+            double distance = _direction > 0 ? 2 * halfWidth - _char.position.x : _char.position.x;
+            // Kept within 0..1 so that a character beyond its edge never gets a negative wait.
+            double share = Math.Max(0.0, Math.Min(1.0, distance / halfWidth));
+            int randomPart = (int)(ActionLib.Common.Utils.RandomUtil.randomFloat() * EXIT_RANDOM_DELAY);
+            return (int)(share * EXIT_DISTANCE_DELAY) + randomPart;
         }
     }
 }
